The pipe catalog can hand out a whole system, but not a particular size within one. Code that restores or changes a pipe has to scan sizes by DN itself. When the chosen system lacks that DN, it falls back to a scan across every system, which can quietly switch the pipe to another manufacturer. The starting size is also spelled out as the default system's first row at each use.

The catalog should answer two questions directly: which size of a named system has a given DN, and which is the next larger one when that DN is missing. It should never round down. It should also expose the starting size.

Today the catalog offers three entry points: Systems for the whole list, DefaultSystem for the first entry by position, and FindSystem for one entry matched by manufacturer and system name, ignoring case. Everything finer than a system is left to callers. The drawing surface's restore path uses FindSystem. When that does not settle the size, it runs Systems.SelectMany over every system's sizes looking for a matching DN, and finally falls back to DefaultSystem.Sizes[0]. The surface's SelectedPipeSize also starts from DefaultSystem.Sizes[0].

The cross-system scan is the real weakness. DN is not unique across the catalog: Mapress, Sanpress, copper, steel and others all have DN 15, 20, 25 and so on. Taking the first size with a matching DN from the flattened list means the pipe can land in whichever system happens to come first. For a saved Silent-PP pipe at a DN that system lacks, that is a different product altogether. The catalog knows the systems and their sizes, so it is the right place to answer "which size of this system fits this DN".

I want three additions. FindSize takes manufacturer, system name and DN and returns the exact row or null. FindSizeAtLeast takes the same arguments and returns the smallest row whose DN is at least the requested one. DefaultSize is simply DefaultSystem.Sizes[0], so the starting size has one name and moves with DefaultSystem if the list is reordered.

Both size lookups go through FindSystem rather than repeating the comparison. That way the name rules stay identical: ordinal and case-insensitive, no trimming, and no match for a hyphen in place of the dash in the steel system's name. An unknown system gives null from both. I considered a single method with a flag for rounding, but two names read better at the call site, and an exact lookup is worth having on its own.

The direction of rounding matters. FindSizeAtLeast never rounds down, because a smaller bore than asked for is not a safe stand-in for a pipe run. A larger one usually is, and can be corrected by the user. When the requested DN is above the system's largest, I return null instead of the largest row, and leave the caller to decide. Silently undersizing is exactly what I want to avoid.

The catalog's doc comment states the rows are in ascending order of the integer. Even so, I order explicitly with OrderBy after filtering on DN >= dn rather than taking the first match. A future row typed out of place would otherwise make FindSizeAtLeast return a larger size than necessary, with nothing to signal it. The lists hold at most eleven rows, so the cost does not matter. Because of this, the doc note on the list says the lookups depend on DN alone, not on the order.

Some worked values, from the rows as listed. Mepla's DNs are 12, 15, 20, 25, 32, 40, 50 and 65. FindSize("Geberit", "Mepla", 25) gives the row with 32.0, and FindSize with 80 gives null. FindSizeAtLeast("Geberit", "Mepla", 60) gives the DN 65 row, while 80 still gives null because 65 is the largest. Silent-PP drainage runs 30, 40, 50, 70, 90, 100, 125, 150, so FindSizeAtLeast with 80 gives DN 90. An exact DN such as 70 gives the 70 row itself, since the comparison is inclusive. Under the present code, a caller holding ("Geberit", "Silent-PP drainage") and DN 80 has no catalog answer at all. The cross-system scan would find the INOX DN 80 row in Mapress first, with 88.9.

Nothing existing changes. Systems, DefaultSystem and FindSystem keep their results and order, and the rows themselves are untouched. DefaultSize returns the very instance callers get today from DefaultSystem.Sizes[0], so switching to it later changes nothing observable. The class stays static and stateless, and the new methods hand out the shared row instances like the rest. I leave the callers alone for now. Moving the drawing surface's restore path onto FindSizeAtLeast is a separate step, with its own decision about what to do when it returns null.

Several comments have to follow. The header comment says callers have three entry points and that "all three" return shared entries. That becomes false, so it should list the size lookups and DefaultSize and say all of them. The doc comment on FindSystem should note that the size lookups go through it and share its name rules. Each new member gets a summary carrying its examples and its null cases.

A test should pin down the following. FindSize returns the exact row, and null for a DN the system lacks. FindSizeAtLeast returns the exact row when present and the next larger DN when not, using Mepla 60 to 65 and Silent-PP 80 to 90. It returns null above the largest DN and for an unknown system. It never returns a row from a different system even when another system has the exact DN. The name lookup is case-insensitive, as with "geberit" and "MEPLA". DefaultSize must be the same reference as DefaultSystem.Sizes[0].

@@ -2,8 +2,10 @@
  * Holds a fixed, in-code catalog of ten pipe systems, each with its ordered list of sizes, and
  * hands it out read-only to the rest of the program. The list is built once when the class is
  * first used, and nothing in this class changes it afterwards. Callers take the whole list through
- * Systems, a starting choice through DefaultSystem, or one entry by manufacturer and system name
- * through FindSystem. All three return the same shared entries, not copies. The description string
+ * Systems, a starting choice through DefaultSystem and DefaultSize, one entry by manufacturer and
+ * system name through FindSystem, or one size of such an entry by DN through FindSize, which asks
+ * for an exact DN, and FindSizeAtLeast, which takes the next larger DN when the exact one is
+ * missing. All of them return the same shared entries, not copies. The description string
  * of each system is what LocalizedDisplayNames uses to pick a translated label.
  */
 using Cyrera.Mep.Models;
@@ -24,6 +26,7 @@
     /// then hold an integer and two decimals in ascending order of the integer; the steel comment
     /// calls the first two DN and OD, and Silent-PP 100 with 110.0 shows they can differ. aquatherm
     /// rows add "SDR 11" positionally, while standard-based rows set StandardReference by name.
+    /// FindSize and FindSizeAtLeast match on the DN alone and do not rely on that order.
     /// </summary>
     private static readonly IReadOnlyList<PipeSystemDefinition> _systems = new List<PipeSystemDefinition>
     {
@@ -183,11 +186,18 @@
     public static PipeSystemDefinition DefaultSystem => _systems[0];
 
     /// <summary>
+    /// The first size of DefaultSystem, which is Mepla DN 12 as listed. It is the same instance as
+    /// DefaultSystem.Sizes[0] and follows DefaultSystem when the order of the list changes.
+    /// </summary>
+    public static PipeSizeSpec DefaultSize => DefaultSystem.Sizes[0];
+
+    /// <summary>
     /// Looks up by manufacturer and system name together, ignoring case, because neither alone is
     /// unique: Geberit has three systems, Uponor two and EN two. The short code takes no part and
     /// is not unique either, since Mapress and Sanpress both use INOX. For example, ("uponor",
     /// "MLCP RED UNDERFLOOR HEATING") returns the underfloor system, while ("Uponor", "MLCP")
-    /// returns null because MLCP is a code, not a system name.
+    /// returns null because MLCP is a code, not a system name. FindSize and FindSizeAtLeast go
+    /// through this method, so the same name rules hold for them.
     /// </summary>
     public static PipeSystemDefinition? FindSystem(string manufacturer, string systemName)
     {
@@ -199,4 +209,38 @@
             string.Equals(x.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(x.SystemName, systemName, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Looks up one size of one system by its DN, using the same name rules as FindSystem. Returns
+    /// null when the system is unknown or has no row with that DN; for example ("Geberit", "Mepla",
+    /// 25) gives the 32.0 row, while ("Geberit", "Mepla", 80) gives null because Mepla stops at 65.
+    /// </summary>
+    public static PipeSizeSpec? FindSize(string manufacturer, string systemName, int dn)
+    {
+        PipeSystemDefinition? system = FindSystem(manufacturer, systemName);
+        return system?.Sizes.FirstOrDefault(x => x.DN == dn);
+    }
+
+    /// <summary>
+    /// Like FindSize, but when the system has no row with that DN it returns the smallest size whose
+    /// DN is larger, so a run can be fitted into a system that skips the requested size. ("Geberit",
+    /// "Silent-PP drainage", 80) gives DN 90, and DN 60 in Mepla gives DN 65. It returns null when the
+    /// system is unknown or when dn exceeds the system's largest DN, as with 80 in Mepla; it never
+    /// rounds down, because a smaller pipe than asked for is not a safe substitute.
+    /// </summary>
+    public static PipeSizeSpec? FindSizeAtLeast(string manufacturer, string systemName, int dn)
+    {
+        PipeSystemDefinition? system = FindSystem(manufacturer, systemName);
+        if (system is null)
+        {
+            return null;
+        }
+
+        // Orders explicitly instead of trusting the declared row order, so a row typed out of
+        // place cannot make this return a larger size than needed.
+        return system.Sizes
+            .Where(x => x.DN >= dn)
+            .OrderBy(x => x.DN)
+            .FirstOrDefault();
+    }
 }
